The shot-accounting tests only look at the end state, so several of them would pass even if the rules they are named after were broken. Shot tests assert that a player has 3 shots again after a laser cancels, hits or leaves. They never check that firing took a shot away, or that it stayed away until that moment. The budget test only counts lasers over sixteen steps and checks zero at the end, so it does not show that each laser costs exactly one shot. The team-score test has the same gap. Each of these tests should fail when its rule is broken.

The tests that deal with shots all share one shape. They do something that fires, run a batch of empty steps, and then compare `p1script.shotsAvailable` and `p2Script.shotsAvailable` with a final number. In `ShotComesBackWhenItsLaserCancelsOrLeaves` the first scenario ends with `(3, 3, 0, 0)` and the second ends with 3 for player one. Three is also the starting budget. If firing never spent a shot at all, both assertions would still hold. They would also hold if the shot came back on the very next frame rather than when the laser cancels or leaves. A test called "shot comes back when…" therefore proves neither half of its name.

`ShotBudgetComesFromShotLimitAndRunsOut` has a similar hole. It builds all sixteen steps in one `SelectMany`, counts `+ 1redlaser` lines, expects 6, and expects zero shots at the end. It would pass if six lasers came out of a single press. It would pass if the counter dropped by two per laser and was then clamped. It would pass if a press with no shots left still spawned a laser, as long as the total stayed at six. "Runs out" is only checked at the very end, as a single number.

`TeamScoreGoesByTheLaserColourWhoeverFired` checks that player two "has its shot back" (the 3 in `(250, 0, 3)`). It never checks that the shot was gone while the laser was in flight. For player one's laser in the second half it checks nothing about shots.

So the cause is the same in every case. Each assertion is taken only after the event, and the starting value equals the value after the return, so "never spent" and "spent then returned" look the same. The fix is to observe the counters in between. I want to check that they drop by exactly one when a laser appears, stay down while it is alive, and only recover at the event the test is named for.

For the return tests I want a small helper local to the method, in the same style as the static `Ship2` local function in the team-score test. It takes a step count, a predicate for the line that gives the shot back, and the expected spent pair. It steps with empty input, collects every line said, and before each step asserts the pair as long as no matching line has been said yet. That replaces the two `Run(game, "", n)` calls in that test with the same step counts (60 and 110). The existing `Assert.Contains` checks on those lines keep working, because the helper returns everything said. I considered an explicit `Assert.Equal` right after each firing step. The helper already makes that check before its first step, so a separate assert would only repeat it. Returning a `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

In the first scenario, `Z pad1:96` fires for both sides, so the spent pair is (2, 2) until a line ending in `sound hit` appears. In the second scenario only player one fires, so the pair is (2, 3) until `- redlaser at (4.` appears. I also capture the lines from the `Z` step, which are discarded today, and assert that a `+ 1redlaser` appeared. Without that, a step that failed to fire would not be noticed until the later leave check. One assumption needs care. The shot probably comes back on the same step that says the hit or leave line, since both are very likely handled at the moment the laser is destroyed. The helper only checks before each step, so a return on that same step is allowed. Only a return before the line is caught.

For the budget test I replace the `SelectMany` with an explicit loop over the same eight rounds of `Z` and then an empty step. In each round I read the budget, step twice, count the lasers said, and assert three things. Each round shows at most one laser. A round that starts at zero shows none. The budget after the round is the budget before minus the lasers shown. I keep the total, and the final `Assert.Equal(6, …)` and `Assert.Equal(0, p1script.shotsAvailable)` stay as they are. Nothing should come back during these steps, because the other test needs around 110 steps for a lone laser to leave and no second player fires here. Reading the budget before the very first step is risky, though. The value is probably set up when the ships first run, which may happen inside a step, and the field is static and may still hold the previous test's value. So I run one empty step first, before the rounds begin. The existing comment about sixteen steps still describes the rounds themselves.

For the team-score test, the first loop already runs until `globals.p1score` changes. Because the loop condition is checked before each body, I can assert inside the body that `p2Script.shotsAvailable` is 2. That holds from right after the `pad1:96` step until the score lands. The second loop does the same for `p1script.shotsAvailable` after `Z`. After the empty step that follows it, I assert player one has 3 again. That mirrors the existing check that player two has its shot back one step after scoring.

Some examples. Suppose firing never decrements. Today the first return scenario reaches `(3, 3, 0, 0)` and passes. With the helper, the first check before step one compares (2, 2) with (3, 3) and fails. Suppose instead the shot returns one frame after the laser spawns. Today the second scenario ends with 3 and passes. The new check, on the second step, sees (3, 3) where (2, 3) is expected and fails. In the budget test, suppose one press spawned all six lasers. Today the count is 6 and the test passes. Now the first round has `fired` equal to 6, and `Assert.InRange(fired, 0, 1)` rejects it.

For the correct behaviour, the new lines should give what today's lines give. The budget goes from its starting value down by one per round for six rounds, and the last two rounds show no laser and keep it at 0. Both return scenarios hold their spent pair until the named line appears, and then reach the same final values as before. No existing assertion is loosened or removed, and no step counts or inputs change apart from the single settling step at the start of the budget test.

The checks sit inside loops, so a failure names the exact expected and actual pair at the step where the rule broke. That is more useful than a mismatch at the end. The helper is static, so it cannot capture anything by accident. It reads the same static counters that the test already reads.

@@ -5,6 +5,7 @@
  * leaving. Helpers such as Ship and Run are used unqualified here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -47,11 +48,28 @@
     public void ShotBudgetComesFromShotLimitAndRunsOut()
     {
         var game = new Game("p2active=1", "shotLimit=1");
-        // Eight rounds of a fire step followed by an empty step, sixteen steps in all.
-        var said = Enumerable.Range(0, 8).SelectMany(_ => game.Step("Z").Concat(game.Step(""))).ToList();
+        // One empty step first so that player one's budget is set up before it is read.
+        game.Step("");
+        // Eight rounds of a fire step followed by an empty step, sixteen steps in all. Each laser
+        // shown must spend exactly one shot, and a round that begins with no shots left must show
+        // no laser.
+        int lasers = 0;
+        for (int round = 0; round < 8; round++)
+        {
+            int before = p1script.shotsAvailable;
+            var said = game.Step("Z").Concat(game.Step("")).ToList();
+            int fired = said.Count(l => l.Contains("+ 1redlaser"));
+            Assert.InRange(fired, 0, 1);
+            if (before == 0)
+            {
+                Assert.Equal(0, fired);
+            }
+            Assert.Equal(before - fired, p1script.shotsAvailable);
+            lasers += fired;
+        }
         // With shotLimit=1 the test expects six lasers from eight presses, after which no shots
         // remain.
-        Assert.Equal(6, said.Count(l => l.Contains("+ 1redlaser")));
+        Assert.Equal(6, lasers);
         Assert.Equal(0, p1script.shotsAvailable);
     }
 
@@ -62,17 +80,36 @@
         // Holds pad1:19 for 14 steps before firing with pad1:96.
         Run(game, "pad1:19", 14);
         game.Step("Z pad1:96");
-        var said = Run(game, "", 60);
+        // Firing spends one shot on each side, and neither comes back before the hit sound.
+        var said = RunSpent(game, 60, l => l.EndsWith("sound hit"), (2, 2));
         Assert.Contains(said, l => l.EndsWith("sound hit"));
         // After the hit sound both sides are back to 3 shots and neither has scored.
         Assert.Equal((3, 3, 0, 0), (p1script.shotsAvailable, p2Script.shotsAvailable, globals.p1score, globals.p2score));
 
         game = new Game("p2active=1");
-        game.Step("Z");
-        said = Run(game, "", 110);
+        said = game.Step("Z").ToList();
+        Assert.Contains(said, l => l.Contains("+ 1redlaser"));
+        // Player one's shot stays spent until its lone laser leaves.
+        said = RunSpent(game, 110, l => l.Contains("- redlaser at (4."), (2, 3));
         // A lone laser that leaves near x=4 also gives player one's shot back.
         Assert.Contains(said, l => l.Contains("- redlaser at (4."));
         Assert.Equal(3, p1script.shotsAvailable);
+
+        // Steps with no input, checking before each step that the shots are still as spent until
+        // a line that gives one back has been said; returns all the lines said.
+        static List<string> RunSpent(Game running, int steps, Func<string, bool> returned, (int, int) spent)
+        {
+            var lines = new List<string>();
+            for (int i = 0; i < steps; i++)
+            {
+                if (!lines.Any(returned))
+                {
+                    Assert.Equal(spent, (p1script.shotsAvailable, p2Script.shotsAvailable));
+                }
+                lines.AddRange(running.Step(""));
+            }
+            return lines;
+        }
     }
 
     [Fact]
@@ -82,9 +119,11 @@
         var ship = Ship(1);
         Run(game, "pad1:19", 14);
         game.Step("pad1:96");
-        // Stops as soon as player one scores, or after at most 100 steps.
+        // Stops as soon as player one scores, or after at most 100 steps. Until then player two's
+        // shot stays spent.
         for (int i = 0; i < 100 && globals.p1score == 0; i++)
         {
+            Assert.Equal(2, p2Script.shotsAvailable);
             game.Step("");
         }
         game.Step("");
@@ -93,13 +132,16 @@
         Assert.Equal((3f, "darkcyan"), (ship.transform.position.x, ship.GetComponent<Renderer>().sharedMaterial.name));
 
         game.Step("Z");
+        // Player one's shot stays spent until player two scores.
         for (int i = 0; i < 100 && globals.p2score == 0; i++)
         {
+            Assert.Equal(2, p1script.shotsAvailable);
             game.Step("");
         }
         Assert.Equal((250, 250), (globals.p1score, globals.p2score));
         Assert.NotNull(Named("11"));
         game.Step("");
+        Assert.Equal(3, p1script.shotsAvailable);
         Assert.Equal("darkred", Ship2().GetComponent<Renderer>().sharedMaterial.name);
 
         // Finds the scene object that has a p2Script component.
